The queue is fed, polled and drained from different threads, but its elements and pending read requests are only partly protected. Two polls, or a poll and the delivery thread, can take the same element, lose one, or fail on an empty list. A read request that arrives while the queue is finishing, or after it has finished, never gets any callback. Make reads, writes, stop and delivery safe to run concurrently. Every request that is not cancelled must get its data or the stopped callback, including one started after the queue has shut down. Callbacks must still run under the shared synchronization lock.

The delivery side of this class takes the lock cynotor.ng.synchronization before it touches the elements and the requests, but none of the public methods take any lock. AddTail, AddHead, ReadHead, ReadTail and StartRead all work directly on the same linked list and the same request queue that the thread works on. Neither collection tolerates concurrent changes. It may be that some callers already hold the shared lock when they come in, but nothing in these methods demands it, so the class is only as safe as its most careless caller.

The polling reads show the problem most plainly. ReadHead checks the count, then takes First(), then calls RemoveFirst(). With elements [x, y] and two pollers in step, both can pass the count check and both can read x. Both then remove a node, so x is handed out twice and y disappears. With only [x] in the list, the slower poller can reach First() on an empty list and get an exception instead of NoElements.

Writes have a quieter gap. AddTail checks _bIsStopped, then appends, then sets the event. If Stop lands between the check and the append, the element joins a queue that the thread may already consider finished. If the thread has closed the event by then, the Set fails with an error that has nothing to do with the intended message about writing to a stopped queue. The check and the append have to be one step.

The end of the thread loses requests in two ways. The first is timing: DeliverWhatIsPossible can return because the queue is empty but still running, and Stop can then arrive before the exit check. The check sees a stopped, empty queue and ends the thread without looking at the requests, so one that was waiting is never told. The second needs no race at all. After the thread has ended, StartRead still enqueues the request, sees _bReadEnded and skips the signal, and nobody ever looks at that request again.

The simplest remedy would be to take cynotor.ng.synchronization in every public method. I decide against it because that lock is held during the Data and Stopped callbacks, for as long as the reader chooses. A plain write would then wait for somebody else's callback. A writer holding a lock that a callback also wants could deadlock where today it would not. A small private lock that covers only the collections and flags avoids both.

For that to hold, the private lock must never be held while a callback runs. This is why the delivery loop needs restructuring and not just a wrapper around it. Each round decides, under the private lock, which request is answered and with what, then leaves that lock and makes the call. The shared lock stays held by the caller of the loop, so readers still get their callbacks in the same environment. When both locks are needed, the shared one comes first, and nothing takes the shared lock while holding the private one.

The restructured round also folds two branches into one. If the queue is running and empty, the loop returns and the requests keep waiting, as now. Otherwise it dequeues until it finds a request that is not cancelled, or returns if there is none. It then takes the head, and the result says whether the callback is Data or Stopped. Clearing ClientReference and Itf afterwards is the same for both answers, so it needs to stand only once.

The body of ReadHead already yields exactly the answer the loop wants: ElementRead with a value, or Stopped. I keep that body as an internal method that expects the private lock to be held, and let the public ReadHead take the lock and call it. ReadTail gets the same split for symmetry. In the stopped case that body also sets the event while the thread is alive. During delivery this is harmless, since it can cause at most another pass or be followed by the event being closed.

With requests [A cancelled, B] and elements [x, y], the present loop discards A, gives x to B, and leaves y queued. The new loop does the same: A is dequeued and skipped, B is dequeued, the head read returns x, and the next round finds no request and returns. With the same requests on a stopped, empty queue, both versions drop A silently and give B Stopped with the reference from Stop.

The exit check gains a condition: the thread may end only when the queue is stopped, the elements are gone and no request is pending, all read under the private lock. I have to be sure this cannot leave the thread asleep with a request in hand. The event is reset before delivery, and a stop or a new request that comes after delivery sets it again. A request still present at the check therefore means that the event is signalled and another pass follows at once.

Setting _bReadEnded and closing the event happen in that same locked step. StartRead can then trust what it reads: either the thread is alive and the signal will be seen, or it is gone and something else must answer. The check-then-Set in the polling reads benefits too, because the event can no longer be closed between the two.

For a request that comes after the end, I could call Stopped directly from StartRead. That would run the reader's callback on the caller's own stack before StartRead returns, which no caller has to expect today. Handing the work to the thread pool keeps the callback asynchronous, and the pool thread takes the shared lock and runs the ordinary delivery loop. If several late requests pile up, the first pass may answer them all and the others find nothing to do. A late request cancelled before that pass is dropped like any other.

Some behaviour deliberately stays put. Writing after Stop still throws the same exception with the same text. CancelRead still only raises the flag, so a cancel that comes after its request has been picked is too late, as it is now; only its comment needs widening, because the delivery thread is no longer the only one that may discard a request. Count takes the private lock as well, which costs little. The visible difference for callers is that a read started on a finished queue now receives Stopped.

A test should pin down three things. Several pollers and writers running together must see each element exactly once and no exception from an empty list. A request started after a stopped, empty queue has ended its thread must get exactly one Stopped, carrying the reference given to Stop, while a cancelled one gets nothing. And a reader that blocks inside Data must not block AddTail from another thread, since that would reveal the private lock being held across a callback.

@@ -34,19 +34,23 @@
         {
             // The client reference is stored before the flag is raised, so the thread has it when
             // it sends Stopped.
-            _itfClientRef = ClientReference;
-            _bIsStopped = true;
-            _event.Set();
+            lock ( _guard )
+            {
+                _itfClientRef = ClientReference;
+                _bIsStopped = true;
+                _event.Set();
+            }
         }
 
         public void AddTail( T element )
         {
             // Writes after Stop throw a plain Exception instead of being queued.
-            if ( _bIsStopped )
-            {
-                throw new Exception( "Written to queue after is was stopped??" );
-            }
-            {
+            lock ( _guard )
+            {
+                if ( _bIsStopped )
+                {
+                    throw new Exception( "Written to queue after is was stopped??" );
+                }
                 _qElements.AddLast( element );
                 _event.Set();
             }
@@ -57,11 +61,12 @@
         /// </summary>
         public void AddHead( T element )
         {
-            if ( _bIsStopped )
-            {
-                throw new Exception( "Written to queue after is was stopped??" );
-            }
-            {
+            lock ( _guard )
+            {
+                if ( _bIsStopped )
+                {
+                    throw new Exception( "Written to queue after is was stopped??" );
+                }
                 _qElements.AddFirst( element );
                 _event.Set();
             }
@@ -73,10 +78,21 @@
         /// <returns></returns>
         public int Count
         {
-            get { return _qElements.Count; }
+            get { lock ( _guard ) { return _qElements.Count; } }
         }
 
         public EReadResult ReadHead(out T element)
+        {
+            lock ( _guard )
+            {
+                return TakeHead( out element );
+            }
+        }
+
+        /// <summary>
+        /// The read behind ReadHead, also used by the delivery. Call it with _guard held.
+        /// </summary>
+        EReadResult TakeHead( out T element )
         {
             // Non-blocking read. Empty and running gives NoElements. Empty and stopped gives
             // Stopped, and also wakes the thread so pending requests get their Stopped callback.
@@ -107,6 +123,17 @@
         /// </summary>
         public EReadResult ReadTail( out T element )
         {
+            lock ( _guard )
+            {
+                return TakeTail( out element );
+            }
+        }
+
+        /// <summary>
+        /// The read behind ReadTail. Call it with _guard held.
+        /// </summary>
+        EReadResult TakeTail( out T element )
+        {
             if ( _qElements.Count == 0 )
             {
                 element = default(T);
@@ -134,16 +161,30 @@
             SystemReference = elementRequest;
             // Signals the event, so elements already queued are delivered without waiting for the
             // next write, unread or stop.
-            _qRequest.Enqueue( elementRequest );
-            // Skipped once the thread has ended, because the event is closed by then.
-            if ( !_bReadEnded )
-            {
-                _event.Set();
-            }
-        }
-
-        /// <summary>
-        /// Only sets the flag. The request stays queued until the thread dequeues and discards it.
+            lock ( _guard )
+            {
+                _qRequest.Enqueue( elementRequest );
+                if ( !_bReadEnded )
+                {
+                    _event.Set();
+                }
+                else
+                {
+                    // The thread is gone and the event is closed, so a pool thread sends Stopped,
+                    // under the shared lock like every other callback.
+                    ThreadPool.QueueUserWorkItem( o =>
+                    {
+                        lock ( cynotor.ng.synchronization )
+                        {
+                            DeliverWhatIsPossible();
+                        }
+                    } );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only sets the flag. The request stays queued until a delivery dequeues and discards it.
         /// </summary>
         public void CancelRead( object SystemReference )
         {
@@ -172,70 +213,71 @@
                     _event.Reset();
                     DeliverWhatIsPossible();
                     // The thread ends only when stopped and empty; a stopped queue that still
-                    // holds elements keeps serving requests.
-                    if ( _bIsStopped && _qElements.Count == 0 )
+                    // holds elements keeps serving requests. A request still pending here came in
+                    // after the delivery or was overtaken by Stop; either way the event is set
+                    // again and the next pass answers it.
+                    lock ( _guard )
                     {
-                        _bReadEnded = true;
-                        _event.Close();
-                        break;
-                    }
-                }
-            }
-        }
-
-        void DeliverWhatIsPossible()
-        {
-            while ( true )
-            {
-                if ( _qElements.Count == 0 )
-                {
-                    // Once stopped and empty, each non-cancelled pending request gets Stopped with
-                    // the reference from Stop, and cancelled ones are dropped silently.
-                    if ( _bIsStopped )
-                    {
-                        while ( _qRequest.Count > 0 )
+                        if ( _bIsStopped && _qElements.Count == 0 && _qRequest.Count == 0 )
                         {
-                            ElementRequest<T> Elem = _qRequest.Dequeue();
-                            if ( !Elem.Cancelled)
-                            {
-                                Elem.Itf.Stopped(this, _itfClientRef);
-                                Elem.ClientReference = null;
-                                Elem.Itf = null;
-                            }
+                            _bReadEnded = true;
+                            _event.Close();
+                            break;
                         }
                     }
-                    return;
-                }
-                // Example: with requests [A cancelled, B] and elements [x, y], A is discarded, B
-                // receives x, and the next pass finds no requests and breaks with y still queued.
-                if ( _qRequest.Count > 0 )
-                {
-                    ElementRequest<T> Elem;
-                    bool bOk = false;
+                }
+            }
+        }
+
+        void DeliverWhatIsPossible()
+        {
+            while ( true )
+            {
+                ElementRequest<T> Elem;
+                T Element;
+                EReadResult eResult;
+                lock ( _guard )
+                {
+                    // While the queue is running but empty, the requests keep waiting.
+                    if ( _qElements.Count == 0 && !_bIsStopped )
+                    {
+                        return;
+                    }
+                    // Example: with requests [A cancelled, B] and elements [x, y], A is discarded,
+                    // B receives x, and the next pass finds no requests and returns with y still
+                    // queued.
                     do
                     {
+                        if ( _qRequest.Count == 0 )
+                        {
+                            return;
+                        }
                         Elem = _qRequest.Dequeue();
-                        bOk = !Elem.Cancelled;
-                    } while ( !bOk && _qRequest.Count > 0 );
-                    if ( bOk )
-                    {
-                        T Element = _qElements.First();
-                        _qElements.RemoveFirst();
-
-                        // The callback runs while the shared lock is held, and each request
-                        // receives only one element.
-                        Elem.Itf.Data(this, Elem.ClientReference, Element);
-                        Elem.ClientReference = null;
-                        Elem.Itf = null;
-                    }
+                    } while ( Elem.Cancelled );
+                    eResult = TakeHead( out Element );
+                }
+                // The callback runs while the shared lock is held, but not _guard, so a slow reader
+                // does not block writers. Each request receives only one element, or Stopped with
+                // the reference from Stop.
+                if ( eResult == EReadResult.ElementRead )
+                {
+                    Elem.Itf.Data(this, Elem.ClientReference, Element);
                 }
                 else
                 {
-                    break;
-                }
-            }
-        }
-
+                    Elem.Itf.Stopped(this, _itfClientRef);
+                }
+                Elem.ClientReference = null;
+                Elem.Itf = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Protects the elements, the requests and the two flags below. Never held during a
+        /// callback, and taken after cynotor.ng.synchronization when both are needed.
+        /// </summary>
+        readonly object _guard = new object();
 
         bool _bIsStopped = false;
 
